Players with a gamepad get no response from it. The main loop already receives joystick axis, hat and button events, but it drops them. Nothing opens a joystick device either. The party can only be moved with the keyboard arrows or the mouse.

The first connected joystick should be opened at startup if one is present. Its first stick and first hat should act like the arrow keys: tilting or pressing a direction counts as a press, and returning to centre counts as a release. If no joystick is present, or it cannot be opened, the game should run exactly as it does now.

Right now `Main` sets up SDL and OpenGL, builds `ta`, starts the loading thread and enables unicode keyboard translation. It then drains the event queue once per frame. Five joystick cases sit in the switch (`SDL_JOYAXISMOTION`, `SDL_JOYBALLMOTION`, `SDL_JOYHATMOTION`, `SDL_JOYBUTTONDOWN`, `SDL_JOYBUTTONUP`), and each is an empty `break`. A comment says they deliberately do nothing. Nothing in `Main` opens a joystick, and SDL only delivers joystick events for devices that have been opened. So those cases probably never fire, and a gamepad is simply ignored.

The game's own input model shows what joystick movement should map to. The keyboard branch turns the four arrow keys into `ta.HandleKeyPress(-1)` for up, `-2` for down, `-3` for left and `-4` for right. Key release goes to `ta.HandleKeyUpEvent()`. Elsewhere the program drives `ta` the same way, through `HandleKeyPress` and the movement helpers. If a stick or hat sends those same negative codes, nothing downstream has to learn about joysticks. Movement, menus and whatever else reacts to arrows will behave as if the keyboard were used. That is much less invasive than a separate movement path into `MoveWorldParty`. It also keeps keyboard and pad consistent.

The first part is opening the device. I want a small static helper called after the unicode check. It asks SDL to start the joystick subsystem with `SDL_InitSubSystem(SDL_INIT_JOYSTICK)`. `InitSDL` is probably not guaranteed to have started that subsystem, and asking again is harmless. The helper then checks `SDL_NumJoysticks()`, opens device 0 and turns on joystick event delivery with `SDL_JoystickEventState(SDL_ENABLE)`. Each failure should log and return without throwing: subsystem init failing, no device found, or `SDL_JoystickOpen` returning `IntPtr.Zero`. A missing gamepad must never stop the game from starting. The handle goes into a static `IntPtr` field on `Game`, alongside `ta`.

Closing the device needs care because SDL is shut down from two places. The outer catch calls `Sdl.SDL_Quit()` before rethrowing, and the finally block calls it again before `Exit(-1)`. Closing a joystick after `SDL_Quit` would hand SDL a handle it has already freed. So I want a `CloseJoystick` helper that closes the handle only when it is non-zero and then sets it to zero. It gets called just before `SDL_Quit` in both the catch and the finally. After an exception, the catch closes the device and the finally sees zero and skips it. After a normal quit, only the finally runs.

Next is turning raw values into directions. For a hat, SDL reports a bit mask built from `SDL_HAT_UP`, `SDL_HAT_RIGHT`, `SDL_HAT_DOWN` and `SDL_HAT_LEFT`, with zero meaning centred. The game has no diagonal codes, so a diagonal must pick one direction. I check up, then down, then left, then right. Vertical wins on diagonals, which matches the order of the arrow cases in the keyboard switch. For a stick, axis 0 is horizontal and axis 1 is vertical, with values from about -32768 to 32767. Negative values on axis 1 mean up. A dead zone keeps a resting stick from sending stray presses. I use 8000, about a quarter of the range, kept in a constant so it is easy to tune. Other axes, such as triggers or a second stick, are ignored.

The stick sends events continuously. An analog stick may report dozens of slightly different values while held in one direction. Forwarding each one as a key press would look like hammering the arrow key, which the keyboard path never does because key repeat is not enabled here. So each source remembers the last direction it sent. A new event only reaches `ta` when the direction actually changes. A change to a non-zero direction becomes `HandleKeyPress(direction)`, and a change back to zero becomes `HandleKeyUpEvent()`. One shared helper does this through a `ref` to the stored state. There are three states: horizontal axis, vertical axis and hat. Keeping them separate means the vertical axis settling does not cancel a held horizontal direction's state.

An example with the hat: pressing up gives a `jhat.val` of 0x01. Today that reaches the empty `SDL_JOYHATMOTION` case and nothing happens. With the new code the stored hat direction goes from 0 to -1, so `ta.HandleKeyPress(-1)` is called, the same as pressing the up arrow. Releasing gives val 0, the state goes back to 0, and `ta.HandleKeyUpEvent()` is called. Pressing up and right together gives 0x03, which maps to -1, so the party moves up.

An example with the stick: axis 0 at -20000 maps to -3 and sends one left press. A following -25000 also maps to -3 and sends nothing. A value of 500 falls inside the dead zone, maps to 0 and sends a key-up. Swinging straight from -20000 to +20000 sends -4 with no key-up in between. That is like a player pressing a second arrow while still holding the first, which the keyboard path already allows.

Trackball motion and joystick buttons stay as consumed no-ops. There is no obvious arrow-key equivalent for a ball, and mapping buttons to Enter or Escape would guess at what screens expect. That can come later. The comment above those cases has to say that only the ball and button events are ignored. The header comment also has to mention that the first joystick is opened and treated as arrow keys.

Only hat 0 is read, and only joystick 0 is opened. Since only one device is opened, the `which` field does not need checking. A second hat on the same device is skipped so it cannot fight the first one over the shared state. If `ta` is in a state where arrow keys do nothing, the joystick does nothing too. That is the intended behaviour.

A test should pin down the pure mappings. Hat values 0x01, 0x04, 0x08, 0x02 and 0x03 should give -1, -2, -3, -4 and -1. Axis 0 at -20000, 20000 and 500 should give -3, -4 and 0. Axis 1 at -20000 should give -1, and axis 2 should always give 0. A second test should feed the same direction twice, then zero, and check that `HandleKeyPress` and `HandleKeyUpEvent` are each called once. The existing tests that drive `Game.ta` with key presses and mouse-up calls are unaffected, since neither `ta` nor any `TerraAegrus` method changes. Without a device, the startup path only adds log lines.

@@ -1,8 +1,9 @@
 /*
  * Starts the game and runs its main loop. It adds the lib folder next to the executable to PATH,
  * logs the start time, file version and each PATH entry, then initializes SDL and OpenGL. It
- * creates the shared TerraAegrus instance and starts a foreground thread that loads images. Each
- * pass of the loop drains the SDL event queue, hands input and timer events to ta, and then
+ * creates the shared TerraAegrus instance and starts a foreground thread that loads images. If a
+ * joystick is connected, the first one is opened and its first stick and hat act as arrow keys.
+ * Each pass of the loop drains the SDL event queue, hands input and timer events to ta, and then
  * renders one frame; this repeats until SDL_QUIT arrives. Exceptions from rendering are logged and
  * the loop carries on, while other exceptions are logged before the finally block shuts SDL down
  * and exits.
@@ -20,6 +21,14 @@
 public class Game
 {
     public static TerraAegrus ta;
+
+    // Stick positions inside this range around the centre are treated as centred.
+    private const short JOYSTICK_DEAD_ZONE = 8000;
+    private static IntPtr m_Joystick = IntPtr.Zero;
+    // Last arrow code (-1 to -4, or 0 for centred) sent for each joystick direction source.
+    private static int m_JoyAxisXKey = 0;
+    private static int m_JoyAxisYKey = 0;
+    private static int m_JoyHatKey = 0;
     
 	[STAThread]
 	public static void Main(string[] args)
@@ -65,6 +74,7 @@
                 {
                     Log.WriteToLog("***Error: Unicode failed to initialize! Keyboard input may not work.");
                 }
+                OpenJoystick();
 
                 while (!bQuitGame)
                 {
@@ -126,12 +136,26 @@
                                     ta.HandleRightMouseUp(evt.button.x, evt.button.y);
                                 }
                                 break;
-                            // Joystick events are consumed here and deliberately do nothing.
+                            // The first stick and the first hat are sent as the same arrow codes
+                            // as the keyboard, only when their direction changes.
                             case Sdl.SDL_JOYAXISMOTION:
-                                break;
+                                if (evt.jaxis.axis == 0)
+                                {
+                                    SendJoystickDirection(ref m_JoyAxisXKey, JoyAxisToKey(evt.jaxis.axis, evt.jaxis.val));
+                                }
+                                else if (evt.jaxis.axis == 1)
+                                {
+                                    SendJoystickDirection(ref m_JoyAxisYKey, JoyAxisToKey(evt.jaxis.axis, evt.jaxis.val));
+                                }
+                                break;
+                            case Sdl.SDL_JOYHATMOTION:
+                                if (evt.jhat.hat == 0)
+                                {
+                                    SendJoystickDirection(ref m_JoyHatKey, JoyHatToKey(evt.jhat.val));
+                                }
+                                break;
+                            // Trackball and button events are consumed here and deliberately do nothing.
                             case Sdl.SDL_JOYBALLMOTION:
-                                break;
-                            case Sdl.SDL_JOYHATMOTION:
                                 break;
                             case Sdl.SDL_JOYBUTTONDOWN:
                                 break;
@@ -153,6 +177,7 @@
             catch (Exception e)
             {
                 Log.WriteToLog("***Error: " + e.ToString());
+                CloseJoystick();
                 Sdl.SDL_Quit();       
                 // After this rethrow, the finally block runs and its Exit call terminates the
                 // process, so the exception never leaves Main.
@@ -163,8 +188,83 @@
         {
             // SDL is shut down first, because Exit ends the process immediately with code -1,
             // even after a normal quit.
+            CloseJoystick();
             Sdl.SDL_Quit();
             System.Environment.Exit(-1);
         }
 	}
+
+    // Opens the first joystick if there is one. Failure only disables joystick input.
+    private static void OpenJoystick()
+    {
+        if (Sdl.SDL_InitSubSystem(Sdl.SDL_INIT_JOYSTICK) != 0)
+        {
+            Log.WriteToLog("***Error: Joystick subsystem failed to initialize! Joystick input is disabled.");
+            return;
+        }
+        if (Sdl.SDL_NumJoysticks() < 1)
+        {
+            Log.WriteToLog("No joystick found.");
+            return;
+        }
+        m_Joystick = Sdl.SDL_JoystickOpen(0);
+        if (m_Joystick == IntPtr.Zero)
+        {
+            Log.WriteToLog("***Error: Joystick 0 could not be opened! Joystick input is disabled.");
+            return;
+        }
+        Sdl.SDL_JoystickEventState(Sdl.SDL_ENABLE);
+        Log.WriteToLog("Joystick: " + Sdl.SDL_JoystickName(0));
+    }
+
+    // Must run before SDL_Quit, which frees the joystick itself.
+    private static void CloseJoystick()
+    {
+        if (m_Joystick != IntPtr.Zero)
+        {
+            Sdl.SDL_JoystickClose(m_Joystick);
+            m_Joystick = IntPtr.Zero;
+        }
+    }
+
+    // Diagonals have no arrow code of their own, so vertical directions win.
+    private static int JoyHatToKey(byte val)
+    {
+        if ((val & Sdl.SDL_HAT_UP) != 0) return -1;
+        if ((val & Sdl.SDL_HAT_DOWN) != 0) return -2;
+        if ((val & Sdl.SDL_HAT_LEFT) != 0) return -3;
+        if ((val & Sdl.SDL_HAT_RIGHT) != 0) return -4;
+        return 0;
+    }
+
+    // Axis 0 is horizontal and axis 1 vertical; negative values are left and up.
+    private static int JoyAxisToKey(byte axis, short val)
+    {
+        if (axis == 0)
+        {
+            if (val < -JOYSTICK_DEAD_ZONE) return -3;
+            if (val > JOYSTICK_DEAD_ZONE) return -4;
+        }
+        else if (axis == 1)
+        {
+            if (val < -JOYSTICK_DEAD_ZONE) return -1;
+            if (val > JOYSTICK_DEAD_ZONE) return -2;
+        }
+        return 0;
+    }
+
+    // Sends a key press when a direction starts and a key up when it returns to centre.
+    private static void SendJoystickDirection(ref int previous, int current)
+    {
+        if (current == previous) return;
+        previous = current;
+        if (current != 0)
+        {
+            ta.HandleKeyPress(current);
+        }
+        else
+        {
+            ta.HandleKeyUpEvent();
+        }
+    }
 }
